The lookups for groups, categories, payment conditions, banks and origins hand back the code they find as a plain integer. A row whose code is 0 therefore cannot be told from no row at all. The parameter lookup has the same gap: a parameter stored with an empty VALOR looks like one that was never registered. Callers need a direct yes or no answer on whether the row exists for each of these six, with the same scoping and optional transaction as today. The existing lookups must keep their signatures and results.

The header says these helpers check whether a code exists in a reference table, yet what each of them returns is a column read back from the row. The caller has to turn that column into an answer about existence. For most codes this works, because a positive number coming back can only have come from a row. It stops working when the stored value is the same as what the caller receives when nothing matches.

For the numeric lookups the call is ObterScalar<int>, and its result is returned as it comes. An int has no spare value meaning that no row was found. ObterScalar most likely gives the default, 0, when the query yields nothing; that is my inference from how it is used here and deserves a quick check. If it holds, 0 means both a missing row and a row whose code is 0.

Take an origin lookup with empresa 1, revenda 1 and codOrigem 0. If FIN_ORIGEM holds that row, ValidaOrigem returns 0. If it does not, ValidaOrigem most likely returns 0 as well. A caller testing for 0 rejects a valid origin, and a caller comparing the result with the code it sent accepts a missing one. With the new ExisteOrigem the count is 1 in the first case and 0 in the second, so the answers are true and false.

An ordinary code shows that the two forms agree elsewhere. For a bank 341 registered under empresa 1 and revenda 1, ValidaBanco returns 341 and ExisteBanco returns true. If the row is absent, the first probably gives 0 and the second gives false. The new form adds no different notion of existence; it only removes the collision at 0.

The parameter lookup has the same weakness in a string. It returns VALOR through Obter<string>, so a row in GER_PARAM_CORINGA with no VALOR probably comes back as null, exactly as an unregistered parameter does. Those are different situations for someone configuring the system: one parameter exists and is left blank, the other was never created. ExisteParametroCoringa counts rows by PARAMETRO and does not look at VALOR, so a blank value still gives true.

I considered making the numeric lookups return a nullable int. That would separate the cases neatly, but it changes the return type of public methods, and any caller assigning the result to an int would stop compiling. The rest of the program probably does just that. Returning a special number such as -1 for a missing row is no better, since it silently alters what existing checks receive.

So the existing methods stay as they are and each gets a sibling that returns a bool. The prefix Existe reads naturally beside Valida, and keeping the sibling in the same region puts the two queries one under the other. Someone who later alters the scope of one will see the other at once, which matters because the filters must stay the same.

Each new query selects COUNT(1), and that is what makes the result dependable. An aggregate without grouping always yields one row, so the answer no longer rests on what ObterScalar does with an empty result. The count is never null, and it is read with the same ObterScalar<int> call the numeric lookups already use. No new library or import is needed.

I compare the count with greater than 0 and not with equality to 1. The scoped codes are probably unique in their tables, but nothing in these lines guarantees it. If a parameter name were stored twice, it still exists, and the answer should still be true. Uniqueness is a matter for the database and not for this check.

Null codes need no special branch. The new methods take nullable codes, and a null binds as SQL NULL, which equals no column value, so the count is 0 and the answer is false. That is the sensible reply for a tag that was not filled in. I state this in the comments of the numeric methods so that nobody has to work it out from SQL rules.

The scope must not drift between the two forms. Groups filter on marca and empresa besides the code; categories and payment conditions on empresa; banks and origins on empresa and revenda; the parameter only on its name. I also pass the anonymous objects with the same members in the same order as the existing calls, so binding behaves as it does now. The optional transaction is forwarded too, so a row inserted earlier in the caller's open transaction can be found.

A shared private helper taking the query and its parameters would save only the comparison in each method. The SQL is the real content here and differs every time. The file's habit is a const query followed directly by one DbContext call, and I prefer to follow it. It also avoids assuming anything about how ObterScalar declares its parameter argument.

The header comment has to change as well. It says that each helper returns a column read back from the matching row, which would no longer be true. It should describe both forms and say why the second exists, because otherwise a reader may see two near copies and remove one. The remarks on scoping still hold, and so does the one on ObterScalar and Obter once the counts are mentioned.

A test should pin the collision first: with a row coded 0 in scope the answer is true, and without it false. For banks and origins, a row under another revenda must give false, and for groups so must a row under another marca. A null code gives false for each numeric check. A parameter with an empty VALOR gives true and an unknown name false. One case should insert a row in an open transaction and find it by passing that transaction.

@@ -1,10 +1,14 @@
 /*
- * Lookup helpers that check whether a given code exists in a reference table, each returning a
- * column read back from the matching row. Groups, discount groups, categories and payment
- * conditions are scoped by empresa. Banks and origins are scoped by empresa and revenda.
- * Transaction types, marcas and GER_PARAM_CORINGA values are not scoped. Each helper takes an
- * optional DbTransaction so the read can run inside the caller's open transaction. Numeric lookups
- * use ObterScalar and most string lookups use Obter.
+ * Lookup helpers that check whether a given code exists in a reference table, in two forms.
+ * The Valida and Verifica helpers return a column read back from the matching row. The Existe
+ * helpers count the matching rows and return a bool, so that a code of 0 or an empty VALOR is not
+ * mistaken for a missing row. Both forms of a lookup must keep the same filter.
+ *
+ * Groups, discount groups, categories and payment conditions are scoped by empresa. Banks and
+ * origins are scoped by empresa and revenda. Transaction types, marcas and GER_PARAM_CORINGA
+ * values are not scoped. Each helper takes an optional DbTransaction so the read can run inside
+ * the caller's open transaction. Numeric lookups and counts use ObterScalar and most string
+ * lookups use Obter.
  */
 using MelveLin.Infra.Interfaces;
 using MelveLin.Infra.Modulos;
@@ -30,6 +34,21 @@
 
             return DbContext.ObterScalar<int>(query, new { empresa, grupo, marca }, transaction);
         }
+
+        /// <summary>
+        /// Tells whether the group exists for that marca and empresa, including a group whose
+        /// code is 0. A null grupo gives false.
+        /// </summary>
+        public bool ExisteGrupo(int empresa, int? grupo, string marca, System.Data.Common.DbTransaction transaction = null)
+        {
+            const string query = @"SELECT COUNT(1)
+                         FROM PEC_GRUPO PG
+                        WHERE PG.GRUPO   = :grupo
+                          AND PG.MARCA   = :marca
+                          AND PG.EMPRESA = :empresa";
+
+            return DbContext.ObterScalar<int>(query, new { empresa, grupo, marca }, transaction) > 0;
+        }
         #endregion
 
         #region Verifica Grupo de Desconto
@@ -84,6 +103,20 @@
                           AND PC.EMPRESA = :empresa";
             return DbContext.ObterScalar<int>(query, new { empresa, CategoriaPeca }, transaction);
         }
+
+        /// <summary>
+        /// Tells whether the category exists for the empresa, including a category whose code
+        /// is 0. A null CategoriaPeca gives false.
+        /// </summary>
+        public bool ExisteCategoria(int empresa, int? CategoriaPeca, System.Data.Common.DbTransaction transaction = null)
+        {
+            const string query = @"SELECT COUNT(1)
+                        FROM PEC_CATEGORIA PC
+                        WHERE PC.CATEGORIA = :CategoriaPeca
+                          AND PC.EMPRESA = :empresa";
+
+            return DbContext.ObterScalar<int>(query, new { empresa, CategoriaPeca }, transaction) > 0;
+        }
         #endregion
 
         #region VerificaCondicaoPagamento
@@ -99,6 +132,20 @@
                           AND FTP.EMPRESA = :empresa";
 
             return DbContext.ObterScalar<int>(query, new { empresa, CondicaoPag }, transaction);
+        }
+
+        /// <summary>
+        /// Tells whether the payment condition exists for the empresa, including a condition
+        /// whose code is 0. A null CondicaoPag gives false.
+        /// </summary>
+        public bool ExisteCondicaoPagamento(int empresa, int? CondicaoPag, System.Data.Common.DbTransaction transaction = null)
+        {
+            const string query = @"SELECT COUNT(1)
+                        FROM FAT_CONDICAO_PAGAMENTO FTP
+                        WHERE FTP.CONDICAO = :CondicaoPag
+                          AND FTP.EMPRESA = :empresa";
+
+            return DbContext.ObterScalar<int>(query, new { empresa, CondicaoPag }, transaction) > 0;
         }
         #endregion
 
@@ -115,6 +162,21 @@
                           AND FB.REVENDA= :revenda";
             return DbContext.ObterScalar<int>(query, new { empresa, revenda, codBanco }, transaction);
         }
+
+        /// <summary>
+        /// Tells whether the bank exists for both empresa and revenda, including a bank whose
+        /// code is 0. A null codBanco gives false.
+        /// </summary>
+        public bool ExisteBanco(int empresa, int revenda, int? codBanco, System.Data.Common.DbTransaction transaction = null)
+        {
+            const string query = @"SELECT COUNT(1)
+                        FROM FIN_BANCO FB
+                        WHERE FB.BANCO = :codBanco
+                          AND FB.EMPRESA = :empresa
+                          AND FB.REVENDA = :revenda";
+
+            return DbContext.ObterScalar<int>(query, new { empresa, revenda, codBanco }, transaction) > 0;
+        }
         #endregion
 
         #region VerificaOrigem
@@ -131,6 +193,21 @@
 
             return DbContext.ObterScalar<int>(query, new { empresa, revenda, codOrigem }, transaction);
         }
+
+        /// <summary>
+        /// Tells whether the origin exists for both empresa and revenda, including an origin
+        /// whose code is 0. A null codOrigem gives false.
+        /// </summary>
+        public bool ExisteOrigem(int empresa, int revenda, int? codOrigem, System.Data.Common.DbTransaction transaction = null)
+        {
+            const string query = @"SELECT COUNT(1)
+                        FROM FIN_ORIGEM FO
+                        WHERE FO.ORIGEM  = :codOrigem
+                          AND FO.EMPRESA = :empresa
+                          AND FO.REVENDA = :revenda";
+
+            return DbContext.ObterScalar<int>(query, new { empresa, revenda, codOrigem }, transaction) > 0;
+        }
         #endregion
         #region VerificaTipoModalidade
         /// <summary>
@@ -161,6 +238,19 @@
             return DbContext.Obter<string>(query, new { parametro }, transaction);
         }
 
+        /// <summary>
+        /// Tells whether the parameter name is registered in GER_PARAM_CORINGA, even when its
+        /// VALOR is empty.
+        /// </summary>
+        public bool ExisteParametroCoringa(string parametro, DbTransaction transaction = null)
+        {
+            const string query = @"SELECT COUNT(1)
+                        FROM GER_PARAM_CORINGA GPC
+                        WHERE GPC.PARAMETRO = :parametro";
+
+            return DbContext.ObterScalar<int>(query, new { parametro }, transaction) > 0;
+        }
+
         #endregion
     }
 }
